The list of commands disabled in the Gateway environment is rebuilt by adding every resource entry again on each activation. Nothing records what is already on the list, so repeated activations either pile up duplicates or depend on the add call failing quietly. The resource can only name single commands, even though the class already has helpers that can disable a whole ribbon, and nothing calls them from here.

Each command should be disabled once per environment. The resource should also be able to name whole ribbons and carry comment lines. The open-component command should be retried if its lookup fails.

After the environment is activated, the handler calls DisableCommands. That method reads Resource1.DisabledCommandList, splits it on '\n', trims each piece and passes every piece to DisableCommandByName. DisableCommandByName adds the control definition to this.environment.DisabledCommandList inside a try and swallows any failure. Nothing remembers which names are already on the list. The comment next to the call says it plainly: the resource list is added again on every activation. Whether a second Add of the same definition leaves a duplicate or throws probably depends on the host. In both cases the code relies on behaviour it does not control, and every blank line or stale name costs a lookup that fails in silence.

The ribbon helpers show what the intended bookkeeping looks like. DisableAllCommandsInRibbon, DisableAllCommandsInRibbonTab and AddCommandControlToDisabledList share one Hashtable of names. They record a name only after a successful add and skip names already in the table. The single-command path has no equivalent. Its table lives only as long as one walk, and the resource format has no way to reach these helpers at all.

My plan is to make that Hashtable a field of the add-in, disabledCommandNames, and treat it as the record of what this add-in put on the environment's disabled list. DisableCommandByName checks the table first and records the name after a successful Add, in the same format the ribbon walk uses: the key is the name and the value is an empty string. Because DisableAllCommandsInRibbon takes the table by ref, I can pass ref this.disabledCommandNames directly, and both paths share one view of the list. This is better than giving DisableCommands its own local table. A local table would fix duplicates within one pass but not across activations, and that is the case the current comment admits to.

The table is only correct if it is emptied whenever the list itself is emptied. MakeEnvironment clears DisabledCommandList with a while loop, so I clear the table just before that loop. I put it before rather than after for a reason. If the loop throws partway, the outer catch only logs, and a table that was never cleared would claim names that are no longer on the list, so they would never be disabled again. With the clear first, the worst outcome after a partial failure is one extra Add. That is the same behaviour the code has today.

DisableCommandByName changes from void to bool. It returns true when the command ends up on the list, whether it was added now or earlier, and false when the lookup or the Add fails. The method is private, and the only existing callers ignore the result, so nothing outside this class is affected. Empty or null names return false before any lookup. That replaces the current reliance on an empty name making the indexer throw.

The open-component block uses the return value. Today disabledOpenComponentCmd becomes true after the first attempt even if the lookup failed, so a command that was not yet registered at that moment is never disabled again. I now assign the result of DisableCommandByName to the flag. A failed attempt is then retried on the next completed activation, and a successful one still stops further calls. I update the doc comment on the field and the comment above the block to match, because both currently say the flag is set after the first post-activation event.

For the resource format I add a small static parser, ParseDisabledCommandList. It splits on '\n' and trims each entry, which keeps the existing handling of CRLF text. It drops blank entries and entries that start with '#'. An entry starting with "Ribbon:" (compared without regard to case) is treated as a ribbon name, and every other entry as a command name, with duplicates kept once in each list. Plain command lines work exactly as they do now. A line beginning with '#' used to produce a failed lookup and is now skipped, so nothing that worked before stops working. The prefix contains a colon, which is unlikely to appear in a real command internal name, so existing entries should not be misread. I will still check the shipped resource for such lines. I keep the parser separate from the Inventor calls so a test can pin down the parsing without a running host.

Order matters inside DisableCommands. AddCommandControlToDisabledList skips a control whose name is already in the table, and it skips that control's child controls along with it. Suppose a single-command entry adds a split button's parent first, and a ribbon entry then walks a panel containing that button. The children under it would never be visited. So ribbons are processed before single commands. On later activations everything is already recorded and both loops pass through quickly. I am deliberately not changing the child-skipping rule in AddCommandControlToDisabledList, because other code may already call the ribbon helpers and rely on it.

Here is an example under the current lines. Take a resource of "CmdA\r\nCmdA\r\n". The split yields "CmdA\r", "CmdA\r" and "", which trim to "CmdA", "CmdA" and "". That gives two Add calls for CmdA and one lookup of an empty name that fails in silence. A second activation makes two more Add calls for CmdA. With the new lines, the parser gives the command list ["CmdA"] and no ribbons. The first activation adds CmdA once and records it, and the second activation adds nothing.

A second example is the resource "# gateway\nRibbon:Assembly\nCmdB". Today "# gateway" and "Ribbon:Assembly" are looked up as command names, both fail silently, and only CmdB can be disabled. Under the new lines the comment is dropped. GetRibbonByName("Assembly") is walked with the shared table, so every command in its panels is disabled once. CmdB is then added only if the walk did not already record it. A ribbon name that does not exist still ends in the existing trace from GetRibbonByName and nothing more.

For diagnosis, DisableCommands compares the table's Count before and after and traces how many names were added. It also issues a trace warning for each single-command entry that could not be disabled. A stale name will warn on every activation. I accept that, because today the same failure is invisible.

A few edge cases remain. If Resource1.DisabledCommandList is empty or null, the parser returns without adding anything, where the old Split would have thrown on null. If this.environment is null, the lookup inside the try fails and returns false, the same outcome as before. The table lives as long as the add-in instance, which matches the environment it describes, since MakeEnvironment is the only place the list is reset.

Tests should cover the parser: CRLF and LF input, blank lines, '#' comments, the prefix in different cases, an empty name after the prefix, and duplicates. With a fake environment, they should check that two activations produce one Add per name, that ribbon entries run before command entries, and that a failed open-component lookup is retried on the next activation. The header comment and the doc on DisableAllCommandsInRibbon are updated so they describe the shared table correctly.

@@ -6,7 +6,9 @@
  * must be set first. On activation and suspension of that environment, the change handler forwards
  * to the gateway object, syncs the host controller with the active document and disables commands.
  * The ribbon helpers walk ribbons, tabs, panels and nested controls, sharing one hashtable of
- * names so each command is added once per walk.
+ * names so each command is added once while that table lives. The add-in keeps such a table for
+ * its environment, so the disabled-command resource, whose entries name single commands or, with
+ * a ribbon prefix, whole ribbons, adds each command once per environment rather than per activation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,29 @@
         private Inventor.Environment environment;
         private Inventor.Application inventorApplication;
         /// <summary>
-        /// Keeps the open-component command from being re-added on every activation; it is set only
-        /// after the first post-activation event.
+        /// Keeps the open-component command from being re-added on every activation; it is set once
+        /// a post-activation event has put the command on the list, so a failed lookup is tried
+        /// again on the next activation.
         /// </summary>
         private bool disabledOpenComponentCmd;
+
+        /// <summary>
+        /// Names of the commands this add-in has put on the environment's disabled list, shared by
+        /// the single-command path and the ribbon walk so every name is added only once. It is
+        /// emptied together with the list itself in MakeEnvironment.
+        /// </summary>
+        private Hashtable disabledCommandNames = new Hashtable();
+
+        /// <summary>
+        /// An entry in the disabled command resource that starts with this prefix names a ribbon
+        /// whose commands are all disabled, instead of a single command.
+        /// </summary>
+        private const string RibbonEntryPrefix = "Ribbon:";
+
+        /// <summary>
+        /// Entries in the disabled command resource starting with this character are comments.
+        /// </summary>
+        private const char CommentMarker = '#';
 
 
         private UserInterfaceManager mUIM;
@@ -95,6 +116,11 @@
                     this.environment = mUIM.Environments.Add(GatewayEnvironment.Name, GatewayEnvironment.InternalName, AddInGuid(GetType()), gateway16, gateway32);
                     }
 
+                // The list is about to be emptied, so forget which names this add-in had put on it;
+                // clearing first means a failure below can only cause a repeated add, never a
+                // command that is skipped although it is no longer disabled.
+                this.disabledCommandNames.Clear();
+
                 // Remove all commands from the disabled command list for the new environment
                 while (this.environment.DisabledCommandList.Count != 0)
                     {
@@ -118,17 +144,30 @@
             }
 
             //Disable a command
-            private void DisableCommandByName(string cmdName)
-            {
+            // Returns true when the command is on the disabled list afterwards, whether it was
+            // added now or by an earlier call, and false when the lookup or the add failed.
+            private bool DisableCommandByName(string cmdName)
+            {
+                if (String.IsNullOrEmpty(cmdName))
+                    return false;
+
+                // Names already recorded are not added a second time, so repeated activations do
+                // not grow the list.
+                if (this.disabledCommandNames.Contains(cmdName))
+                    return true;
+
                 try
                 {
-                    // Unknown names, including empty strings, make the lookup throw, and that is
-                    // silently ignored.
+                    // Unknown names make the lookup throw, and that is reported to the caller
+                    // through the return value.
                     this.environment.DisabledCommandList.Add(this.environment.Application.CommandManager.ControlDefinitions[cmdName]);
+                    // Recorded only after a successful add, the same way the ribbon walk does.
+                    this.disabledCommandNames.Add(cmdName, "");
+                    return true;
                 }
                 catch (Exception)
                 {
-
+                    return false;
                 }
             }
 
@@ -149,7 +188,8 @@
 
         /// <summary>
         /// The same table is passed to every tab, so a command appearing on several tabs is
-        /// disabled only once.
+        /// disabled only once. DisableCommands passes the add-in's own table, so names already
+        /// disabled by earlier activations or by single-command entries are skipped as well.
         /// </summary>
         private static void DisableAllCommandsInRibbon(string ribbonName, Inventor.Environment environment, Inventor.Application inventorApplication, ref Hashtable commandsThatWereAlreadyAdded)
         {
@@ -249,30 +289,75 @@
             }
             else if (beforeorafter == EventTimingEnum.kAfter && environmentstate == EnvironmentStateEnum.kActivateEnvironmentState)
             {
-                // The open-component command is disabled only on the first completed activation
-                // handled by this instance.
+                // The open-component command is tried on every completed activation until it is on
+                // the disabled list; a failed lookup no longer stops later attempts.
                 if (!disabledOpenComponentCmd)
                 {
-                    DisableCommandByName("AssemblyOpenComponentCmd");
-                    disabledOpenComponentCmd = true;
+                    disabledOpenComponentCmd = DisableCommandByName("AssemblyOpenComponentCmd");
                 }
                 // Context is set before the BOM sync, and both use the document active at the
                 // moment the activation finishes.
                 ADIHostController.Instance.SetContext(inventorApplication.ActiveDocument);
                 ADIHostController.Instance.SyncBom(inventorApplication.ActiveDocument);
-                // Runs on every activation, adding the resource list again each time.
+                // Runs on every activation; entries already on the list are skipped, so only new or
+                // previously failed ones are tried again.
                 DisableCommands();
             }
         }
         private void DisableCommands()
         {
             string disabledList = Resource1.DisabledCommandList;
-            // Splitting on newline and trimming each entry also strips a trailing carriage return
-            // from CRLF text; blank lines become empty names that fail lookup and are ignored.
-            string[] commands = disabledList.Split('\n');
-            foreach(string s in commands)
-            {
-               DisableCommandByName(s.Trim());
+            List<string> ribbonNames = new List<string>();
+            List<string> commandNames = new List<string>();
+            ParseDisabledCommandList(disabledList, ribbonNames, commandNames);
+
+            int countBefore = this.disabledCommandNames.Count;
+
+            // Whole ribbons go first: the ribbon walk skips a control whose name is already
+            // recorded together with its children, so a single-command entry handled earlier
+            // would hide the nested controls under it.
+            foreach (string ribbonName in ribbonNames)
+            {
+                DisableAllCommandsInRibbon(ribbonName, this.environment, this.inventorApplication, ref this.disabledCommandNames);
+            }
+
+            foreach (string commandName in commandNames)
+            {
+                if (!DisableCommandByName(commandName))
+                {
+                    Trace.TraceWarning("Command '{0}' from the disabled command list could not be disabled", commandName);
+                }
+            }
+
+            Trace.TraceInformation("{0} command(s) were added to the disabled command list", this.disabledCommandNames.Count - countBefore);
+        }
+
+        /// <summary>
+        /// Splits the disabled command resource into ribbon names and command names. Entries are
+        /// separated by newlines and trimmed, which also strips the carriage return of CRLF text;
+        /// blank entries and comments are dropped, and each name is kept only once.
+        /// </summary>
+        private static void ParseDisabledCommandList(string text, List<string> ribbonNames, List<string> commandNames)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            foreach (string line in text.Split('\n'))
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry[0] == CommentMarker)
+                    continue;
+
+                if (entry.StartsWith(RibbonEntryPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string ribbonName = entry.Substring(RibbonEntryPrefix.Length).Trim();
+                    if (ribbonName.Length != 0 && !ribbonNames.Contains(ribbonName))
+                        ribbonNames.Add(ribbonName);
+                }
+                else if (!commandNames.Contains(entry))
+                {
+                    commandNames.Add(entry);
+                }
             }
         }
 
